The customer edit form is only checked when its entries are confirmed with OK. Nothing checks that a user who types into it and then closes the window leaves the registrations alone. We want that covered both when adding a customer and when editing one, in the stored customers and in the list on screen, because an abandoned entry that gets saved would silently alter someone's connection.

The checks on the edit form here are about what gets kept. One test ends by asserting that the stored G50 address is 127.0.0.2, and the next one is about how a push-button modem route is stored. Both look at a confirmed entry. The opposite promise, that closing the window throws the entry away, has no case beside them. If the form ever wrote its fields back while closing, or if the list dialog saved without looking at how the form ended, these checks would probably still pass.

I want one theory that runs for addButton and for editButton, since the steps are the same and only the button differs. It saves a customer named Shop with the system Cellar, opens the list dialog, selects that row and clicks the button under test. Selecting the row should make no difference to Add, and it lets both cases share one path. In the edit form it types Changed for both names, chooses the LAN route and fills in 127.0.0.2. The entry has to look complete, because a half-filled form might be refused for being incomplete, and the test would then pass for the wrong reason.

To abandon the form I call Close on it instead of clicking a cancel button. That is what the window's own close box amounts to, and it does not depend on a button name I would have to check first. A form closed this way while modal ends with a cancel result. I assume it raises no confirmation question. If it did, the dialogs would probably stay open and the run would fail instead of passing quietly.

The list is read in a queued call on the list dialog, followed by closing that dialog. Reading it straight after Close would be too early, because the button's click handler has not returned yet and any refresh it makes would still be pending. The rows come from a small Rows helper next to Field, which takes the single ListView on the form and returns its items. The test needs them twice, once to select Shop and once to collect the names, and column 1 holds the customer name.

For both buttons the expected outcome is the same: the list shows only Shop, and GetAll gives exactly one customer, still Shop with the system Cellar. With a fault on the Add side there would be a second customer, so the list comparison fails, and Single would throw too. With a fault on the Edit side there would still be one customer, but it would read Changed, so the comparison of names catches it. That is why counting alone is not enough. Checking the list as well as the store also catches a dialog that displays the abandoned text without saving it.

@@ -273,6 +273,50 @@
             Assert.Equal("127.0.0.2", stored.Mode.G50Info.G50IPAddress);
         }
 
+        /// <summary>Closing the edit form without OK keeps nothing that was typed, neither at Add nor at Edit.</summary>
+        [Theory]
+        [InlineData("addButton")]
+        [InlineData("editButton")]
+        public void EditFormClosedWithoutOkStoresNothing(string button)
+        {
+            var shop = new CustomerSystemModel();
+            shop.Info.CustomerName = "Shop";
+            shop.Info.SystemName = "Cellar";
+            new CustomerSetting(lib).Save(shop);
+            string[] listed = null;
+            RunOnSta(() =>
+            {
+                var customers = new CustomerSettingForm();
+                customers.Shown += (sender, e) =>
+                {
+                    WhenOpen<CustomerSettingEditForm>(edit =>
+                    {
+                        // The entry is complete, so only the missing OK can keep it from being stored.
+                        Field<TextBox>(edit, "textBoxCustomerNamePopup").Text = "Changed";
+                        Field<TextBox>(edit, "textBoxSystemName").Text = "Changed";
+                        Field<RadioButton>(edit, "radioG50LanConnect").Checked = true;
+                        Field<TextBox>(edit, "textBoxG50IpAddress").Text = "127.0.0.2";
+                        edit.Close();
+                        // Queued, so the list is read only after the button's click has returned.
+                        customers.BeginInvoke(new Action(() =>
+                        {
+                            listed = Rows(customers).Select(item => item.SubItems[1].Text).ToArray();
+                            customers.Close();
+                        }));
+                    });
+                    Rows(customers).Single(item => item.SubItems[1].Text == "Shop").Selected = true;
+                    Click(customers, button);
+                };
+                customers.ShowDialog();
+                customers.Dispose();
+            });
+
+            Assert.Equal(new[] { "Shop" }, listed);
+            CustomerSystemModel stored = new CustomerSetting(lib).GetAll().Single();
+            Assert.Equal("Shop", stored.Info.CustomerName);
+            Assert.Equal("Cellar", stored.Info.SystemName);
+        }
+
         /// <summary>A modem route whose remote-connection customer file states push-button dialling is stored as tone dialling.</summary>
         [Fact]
         public void EditFormStoresAPushButtonModemRouteAsTone()
@@ -340,6 +384,9 @@
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Instance).GetValue(owner);
 
+        /// <summary>The rows of the customer list; column 1 holds the customer name.</summary>
+        private static ListViewItem[] Rows(CustomerSettingForm form) => form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+
         /// <summary>Acts on the first visible form of the type opened from now on (on this thread through a timer), at most Wait later.</summary>
         private static void WhenOpen<T>(Action<T> action) where T : Form
         {
